Camera bounds and the position offset only work in fixed world coordinates. That suits a static level, but a camera following targets aboard a train, lift or ship is held to a box that stays behind when the vehicle moves, and its offset keeps pointing along world axes when the vehicle turns. Let a designer optionally pick an object in the scene whose position and rotation the bounds follow, and whose rotation the offset follows. Distances should stay in world units whatever that object's scale. Cameras with nothing picked must behave exactly as they do now.

ClampPosition takes a world position, copies it into result and compares it directly with what minPosition and maxPosition return. Nothing between reading the bounds and the first comparison relates them to any object, so the box they describe is fixed in the world. TargetPosition has the same limitation in a different form: it adds positionOffset straight onto the average of the camera targets, so the offset always lies along world axes.

For a level that never moves, this is right. For a space that travels, it fails in two ways. The box stays where it was authored while the targets ride away, so a restricted axis pins the camera to a place the vehicle has already left. And when the vehicle turns, an offset meant to sit behind the targets ends up at their side, because its direction takes no account of the turn.

The numbers in the existing doc comment make a good base. With input (5, -2, 0), min (0,0,0), max (3,3,3) and only X restricted, the answer is (3, -2, 0). Now suppose those bounds are meant for a carriage whose origin is at (10, 0, 0). The present lines still answer (3, -2, 0), which is seven units outside the carriage. Measured from the carriage, the input is (-5, -2, 0), X rises to the minimum of 0, and the result in world space is (10, -2, 0), on the carriage's own edge.

The offset shows the rotation half. Take an offset of (0, 2, -5) and targets averaging at the origin. Today TargetPosition is (0, 2, -5) whichever way the vehicle faces. If the vehicle has turned 90 degrees about Y, its forward direction is world +X, so five units behind it is (-5, 2, 0), give or take float rounding. That is what the property should return once the vehicle is chosen as the frame.

I add one optional Transform field, referenceFrame, beside the bounds and restrict flags, and let both calculations use it. One field rather than separate ones for bounds and offset is deliberate: both describe a layout inside the same space, and two settings would invite a camera whose box turns while its offset does not. Designers who want world space leave it empty.

The alternative the code already suggests is to feed moving values through minPosition and maxPosition, since they are read from the context on each call. That could follow a lift that only translates, but it cannot express a turned box, because two corner vectors with per-axis comparisons always describe a box aligned to the world. Moving the point into the frame, comparing there and moving it back keeps the comparisons as they are and handles rotation without extra work.

Unity's own TransformPoint and InverseTransformPoint are the obvious tools, but they apply the Transform's scale as well. A vehicle model imported at a scale of 100 would then stretch a bound of 3 to 300 units, and a non-uniform scale would distort the box. The speeds and the offset are not scaled, so I use only position and rotation. The small helpers PointToFrame, PointToWorld and DirectionToWorld do that, and distances stay in world units.

The offset goes through DirectionToWorld, which rotates but does not translate. It is added to a target average that is already a world position, so adding the frame's position too would count the vehicle's location twice. PointToWorld builds on the same helper, adding the frame's position for actual points, so the rotation rule sits in one place.

The conversions cost a little precision. A camera well inside its bounds would otherwise come back slightly different from what went in, and callers feed clamped positions back into later frames: ThirdPersonCamera, for one, lerps from the camera's previous position and clamps the outcome. So when no bound changes the converted point, ClampPosition returns the input itself. I use Equals for that check because Vector3's == operator tolerates small differences, and a tiny but real clamp must not be dropped.

Compatibility rests on the empty case. Each helper returns its argument untouched when referenceFrame is null, so local equals the input, the comparisons see the same numbers, and TargetPosition adds the same offset as before. Unity's null comparison also treats a destroyed object as null, so destroying the vehicle drops the camera back to world space instead of throwing. The box can jump at that moment, which I accept as the natural reading of having no frame.

Restricting only some axes takes on a meaning worth spelling out. With a turned frame, restricting X limits movement along the frame's X, not the world's, and a clamp on that axis can shift both world X and world Z. That is what a box attached to a vehicle should do, but it could surprise someone reading the fields, so the tooltips for the bounds and the frame say whose axes are in play. One misuse remains: choosing the camera's own Transform as the frame makes the bounds chase the camera, so the tooltip asks for an object that does not move with the camera.

The subclasses need no change to compile, because the signatures of ClampPosition and TargetPosition stay put. ThirdPersonCamera clamps its dolly and then its smoothed camera position, and both calls pick up the frame. Smoothing itself still happens in world space, so a fast vehicle can leave the camera trailing until a restricted axis pulls it in. TwoDimensionCamera probably pans along world axes, and whether it should pan along the frame is a separate question that still has to be checked.

Tests should first pin the empty case with the doc comment's numbers, expecting exactly (3, -2, 0). Then a frame at (10, 0, 0) should give (10, -2, 0) for the same input, and setting that frame's scale to something other than one should leave the answer alone. A frame turned 90 degrees about Y should turn the (0, 2, -5) offset to (-5, 2, 0) within a small tolerance. Last, a point inside the bounds of an awkwardly rotated frame should come back exactly equal to the input, which guards the shortcut.

@@ -1,6 +1,8 @@
 /*
  * Base for camera behaviour actions, holding the shared speeds, position offset and clamping
- * bounds. It also holds the context, CATCamera and Camera that a subclass caches when it runs.
+ * bounds. The offset and bounds can follow an optional reference frame, such as a vehicle; without
+ * one they are in world space. The class also holds the context, CATCamera and Camera that a
+ * subclass caches when it runs.
  * ClampPosition and TargetPosition both read cachedContext and catCamera, so they give results
  * only after a subclass has set those fields.
  */
@@ -27,13 +29,16 @@
 		[Range(0, 1)]
 		public float smoothing = 0.75f;
 
-		[Tooltip("Vector that offsets the local position of the Camera relative to the Camera Target")]
+		[Tooltip("Vector that offsets the local position of the Camera relative to the Camera Target, " +
+			"along the axes of the Reference Frame if one is set.")]
 		public Values.Vector3Value positionOffset;
 
-		[Tooltip("The minimum X, Y, and Z position to allow.")]
+		[Tooltip("The minimum X, Y, and Z position to allow, measured from the Reference Frame if one " +
+			"is set.")]
 		public Values.Vector3Value minPosition;
 
-		[Tooltip("The maximum X, Y, and Z position to allow.")]
+		[Tooltip("The maximum X, Y, and Z position to allow, measured from the Reference Frame if one " +
+			"is set.")]
 		public Values.Vector3Value maxPosition;
 
 		[Tooltip("Restrict the X position to the minimum and maximum.")]
@@ -44,6 +49,11 @@
 
 		[Tooltip("Restrict the Z position to the minimum and maximum.")]
 		public Values.BoolValue restrictZ;
+
+		[Tooltip("Optional object whose position and rotation the bounds follow, and whose rotation the " +
+			"offset follows, such as a vehicle or a lift. Its scale is ignored. Pick an object that does " +
+			"not move with the Camera. Leave empty to use world space.")]
+		public Transform referenceFrame;
 
 		/// <summary>
 		/// Holds the event subscriptions a subclass opens, so it can unsubscribe them when it
@@ -68,6 +78,9 @@
 		/// <summary>
 		/// Each axis is clamped only when its restrict flag is on. For example, input (5, -2, 0)
 		/// with min (0,0,0), max (3,3,3) and only X restricted gives (3, -2, 0).
+		/// Input and result are in world space, but the bounds and their axes are those of the
+		/// reference frame when one is set. With an unrotated frame at (10, 0, 0), the same example
+		/// gives (10, -2, 0).
 		/// </summary>
 		protected Vector3 ClampPosition(Vector3 input)
 		{
@@ -78,7 +91,9 @@
 			Vector3 minBounds = minPosition.GetValue(cachedContext);
 			Vector3 maxBounds = maxPosition.GetValue(cachedContext);
 
-			Vector3 result = new Vector3(input.x, input.y, input.z);
+			// The bounds belong to the frame, so the comparisons are made in its space.
+			Vector3 local = PointToFrame(input);
+			Vector3 result = local;
 
 			if (restrictBoundsX && result.x < minBounds.x)
 			{
@@ -107,17 +122,59 @@
 				result.z = maxBounds.z;
 			}
 
-			return result;
+			// When no bound was hit, the input is returned as it came, so that an allowed position
+			// does not pick up rounding errors from the conversion there and back. Equals is exact,
+			// while the == operator of Vector3 is not.
+			return result.Equals(local) ? input : PointToWorld(result);
 		}
 
 		protected Vector3 TargetPosition
 		{
 			get
 			{
-				// This is the average of all current camera targets plus the offset. It is worked
-				// out again on every access, so a change of targets takes effect at once.
-				return TransformUtil.AveragePosition(catCamera.CameraTargets) + positionOffset.GetValue(cachedContext);
+				// This is the average of all current camera targets plus the offset, which turns
+				// with the reference frame. It is worked out again on every access, so a change of
+				// targets or a turn of the frame takes effect at once.
+				return TransformUtil.AveragePosition(catCamera.CameraTargets)
+					+ DirectionToWorld(positionOffset.GetValue(cachedContext));
 			}
+		}
+
+		/// <summary>
+		/// Converts a world position to the reference frame. Only the position and rotation of the
+		/// frame count, so distances stay in world units whatever its scale.
+		/// </summary>
+		private Vector3 PointToFrame(Vector3 point)
+		{
+			if (referenceFrame == null)
+			{
+				return point;
+			}
+			return Quaternion.Inverse(referenceFrame.rotation) * (point - referenceFrame.position);
+		}
+
+		/// <summary>
+		/// The reverse of PointToFrame.
+		/// </summary>
+		private Vector3 PointToWorld(Vector3 point)
+		{
+			if (referenceFrame == null)
+			{
+				return point;
+			}
+			return referenceFrame.position + DirectionToWorld(point);
+		}
+
+		/// <summary>
+		/// Turns a vector from the axes of the reference frame to world axes, without moving it.
+		/// </summary>
+		private Vector3 DirectionToWorld(Vector3 direction)
+		{
+			if (referenceFrame == null)
+			{
+				return direction;
+			}
+			return referenceFrame.rotation * direction;
 		}
 	}
 }
